The start-up tests only ever check the single-instance rule against the fixture's tray. Nothing shows that a tray started with a home of its own refuses a second start under that same home, or that trays under different homes run side by side. The two tests that start such trays also each repeat the same start, kill and temp-folder cleanup by hand. These cases should be covered, and the uninstall test should also show that uninstalling under one home leaves a tray under another home running. Starting and cleaning up such a tray should be written once.

Two tests start a tray with a home of its own: SavedTokenSignsInAtStart and UninstallStopsTheRunningTray. Both go through StartApart. It points OBRABEX_USERDATA and OBRABEX_AUTORUN_DIR at the home, and it points TMPDIR at a folder under the system temp path named after the home's last segment. Both tests make the home under _tray.Root from Path.GetRandomFileName, open the process in a using block, and repeat the same finally block. That block kills the process if it has not exited and deletes the temp folder, rebuilding its path from Path.GetTempPath and Path.GetFileName(home). The comment in StartApart says as much: the finally blocks of both callers delete it.

The header claims that StartApart makes the tray it starts a first instance. Only half of that is ever checked. TrayServesIpcAndRefusesASecondInstance shows a second start being refused, but only against the fixture's tray, with the fixture's own temp folder and user data. No test starts two trays under the same separate home. That is the case that shows the IPC socket in the redirected temp folder is what finds the running instance. No test starts two trays under different separate homes either, which is the case that shows separate homes really are separate. If the tray found its running instance some other way, for example through a machine-wide name, the token test and the uninstall test would still pass. The header's claim would then be false, and nothing would fail.

The uninstall test has the same blind spot. It checks that uninstalling under one home stops the tray there and leaves the fixture's tray running. The fixture's tray differs from the separate one in every folder at once, so that check says little about which one the uninstall targets. A second separate tray under another home is the sharper witness. It was started the same way and differs only in its home.

Adding these cases by copying the start-and-cleanup block again would give four copies of the same try/finally, and each new test would add another. So I want one small helper first. It is a private nested disposable class, ApartTray. Its constructor makes a home under the fixture's Root and starts mono on Exe through StartApart. A WaitStarted method waits, with TrayFixture.WaitFor for up to 30000 ms, for the autorun folder to appear. That is the same signal the uninstall test already uses, and the reason it works still holds: StartApart never creates that folder, so only the tray does. Dispose kills the process if it has not exited, disposes it, and in a finally deletes the temp folder. That keeps the old order, kill first, then delete, and adds that the delete runs even if the kill throws.

The token test needs logintoken.xml moved into the home before the tray starts. A tray reads its token at start, so moving the file afterwards would be a race. The constructor therefore takes an optional Action<string> that runs on the fresh home before StartApart. The token test passes a lambda that calls UserLoginToken.Save and moves the file from _tray.UserData into the given home. This is the same Save and File.Move as today, in the same order relative to the start. I thought about having callers create the home and pass it in. Every caller would then repeat the Directory.CreateDirectory line, and getting rid of that repetition is the point, so the hook is simpler.

ApartTray is nested inside StartTests, so it can reach the private static StartApart and Exe directly. Neither needs to change its signature or visibility. StartApart stays as it is apart from its comment, because the uninstall test still calls it directly to run csharp under the same home. The new same-home test also calls it to start a second mono tray. The comment about the finally blocks of both callers becomes false, so it now says that processes sharing a home share the temp folder and that ApartTray.Dispose deletes it.

Take one example. Path.GetRandomFileName returns something like "k3jd9x2q.m1p". The home becomes Root/k3jd9x2q.m1p, and TMPDIR becomes k3jd9x2q.m1p under the system temp path. Today the token test builds that temp path inline in its finally. After the change, Dispose builds it from Home in the same way, so the same folder is deleted. When the uninstall test starts csharp with apart.Home, Directory.CreateDirectory finds the folder already there and returns it. The installer therefore shares the tray's TMPDIR, as it did when both calls used the same local home.

The first new test sits beside the fixture-based refusal test. An ApartTray starts and WaitStarted confirms it. A second mono start through StartApart with the same home then has to exit within 60000 ms with code 0. That is the same limit and the same expectation the fixture-based test uses for its second start. After that, the first separate tray must not have exited, and the fixture's tray must still answer IsTrayRunning. The second process is disposed inside its own using block before the ApartTray is disposed, but disposing it does not kill it, so if it kept running the temp folder is deleted while it still runs.

The second new test starts two ApartTray instances under two random homes and waits for both autorun folders. It then checks that neither process has exited. If homes did not isolate instances, the second tray would find the first one, forward to it and exit with 0. Its autorun folder might never appear, or the process might already be gone. Either way the test fails, with a message naming which tray did not start or which stopped.

The uninstall test gets the bystander. Two ApartTray instances start and both are waited for. The installer runs under the first one's home with the same csharp command line as today. The first tray must exit within 20000 ms with code 0, as now, and the bystander must still be running afterwards. The final IsTrayRunning check on the fixture's tray stays after the using blocks. The "the tray did not start", "the uninstall failed" and "the tray kept running" messages keep their wording, as do the 30000 ms wait for the installer and the 20000 ms wait for the tray.

The using blocks are chained, so the bystander is disposed before the tray that was uninstalled. Order does not matter, because each deletes only its own temp folder. If an assertion fails in the middle, both are still disposed, so no mono process is left running. That matches today's finally blocks. The installer Process object is still not disposed, as before. I am not touching that, because it is outside this change.

One edge case is a failure inside the constructor. If the prepare hook throws, for example because Save fails, no process has been started and StartApart has not made the temp folder, so only the home under Root remains. That is what happens today too, because the home was created before Save. If StartApart itself throws after creating the temp folder, the constructor does not finish, Dispose never runs, and the temp folder stays. Today's code has the same gap, because its try begins only after Process.Start returns, so I leave it alone.

The token test keeps its single check: session.dat for alice appears under the separate home within 30000 ms. It does not call WaitStarted. That wait would add nothing, because the session file can only appear once the tray is running, and the old test did not wait for the autorun folder either.

None of this touches the fixture's tray, the registry tests, the command-line parser test, or the header's description of trays started through TrayFixture.StartTray. The header gains a sentence for the two new start-up cases and for how a separate tray is cleaned up. The checks already in the file all stay, and the uninstall test only gains two, both on the bystander.

@@ -4,7 +4,9 @@
  * COM classes, signing in at start from a saved token, and uninstall stopping a tray. Extra trays
  * run under mono through TrayFixture.StartTray and are expected to exit with 0 while the fixture's
  * tray keeps running. StartApart gives a process its own user, autorun and temp folders, so the
- * tray it starts is a first instance.
+ * tray it starts is a first instance. A second start under the same separate home must be refused
+ * like one beside the fixture's tray, and trays under different separate homes must run side by
+ * side. ApartTray wraps such a tray so that disposing it kills it and deletes its temp folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,24 @@
             var second = TrayFixture.StartTray("");
             Assert.True(second.WaitForExit(60000), "a second tray kept running");
             Assert.Equal(0, second.ExitCode);
+            Assert.True(new ClientServices().IsTrayRunning());
+        }
+
+        [Fact]
+        public void ASecondStartUnderTheSameApartHomeExits()
+        {
+            using (var apart = new ApartTray(_tray))
+            {
+                Assert.True(apart.WaitStarted(), "the tray did not start");
+                // Same user, autorun and temp folders as the running separate tray, so this start
+                // finds that tray through its IPC socket and must exit with 0 while it keeps running.
+                using (Process second = StartApart(apart.Home, "mono", Exe))
+                {
+                    Assert.True(second.WaitForExit(60000), "a second tray kept running");
+                    Assert.Equal(0, second.ExitCode);
+                }
+                Assert.False(apart.Process.HasExited, "the first separate tray stopped");
+            }
             Assert.True(new ClientServices().IsTrayRunning());
         }
 
@@ -126,8 +146,8 @@
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
             info.EnvironmentVariables["OBRABEX_USERDATA"] = home;
             info.EnvironmentVariables["OBRABEX_AUTORUN_DIR"] = Path.Combine(home, "autorun");
-            // The temp folder is named after the last segment of home. The finally blocks of both
-            // callers delete it.
+            // The temp folder is named after the last segment of home, so processes sharing a home
+            // share it. ApartTray.Dispose deletes it.
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetFileName(home))).FullName;
             return Process.Start(info);
         }
@@ -137,58 +157,103 @@
         /// </summary>
         private static readonly string Exe = "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ObrabexTray.exe") + "\"";
 
+        /// <summary>
+        /// A tray started through StartApart under a fresh home below the fixture's root. Disposing
+        /// it kills the tray if it still runs and deletes the temp folder StartApart made.
+        /// </summary>
+        private sealed class ApartTray : System.IDisposable
+        {
+            public readonly string Home;
+            public readonly Process Process;
+
+            /// <summary>
+            /// prepare, when given, runs on the new home before the tray starts.
+            /// </summary>
+            public ApartTray(TrayFixture fixture, System.Action<string> prepare = null)
+            {
+                Home = Directory.CreateDirectory(Path.Combine(fixture.Root, Path.GetRandomFileName())).FullName;
+                if (prepare != null)
+                    prepare(Home);
+                Process = StartApart(Home, "mono", Exe);
+            }
+
+            /// <summary>
+            /// StartApart does not create the autorun folder, so its appearing shows the tray has
+            /// started.
+            /// </summary>
+            public bool WaitStarted()
+            {
+                return TrayFixture.WaitFor(() => Directory.Exists(Path.Combine(Home, "autorun")), 30000);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                        Process.Kill();
+                    Process.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileName(Home)), true);
+                }
+            }
+        }
+
         [Fact]
         public void SavedTokenSignsInAtStart()
         {
-            string home = Directory.CreateDirectory(Path.Combine(_tray.Root, Path.GetRandomFileName())).FullName;
             // Save writes logintoken.xml into the fixture's user folder, and the move hands that
-            // file to the separate tray.
-            new UserLoginToken("alice", Secret.FromString("alice123"), true).Save();
-            File.Move(Path.Combine(_tray.UserData, "logintoken.xml"), Path.Combine(home, "logintoken.xml"));
-            using (Process tray = StartApart(home, "mono", Exe))
-            {
-                try
-                {
-                    // A session.dat for alice appearing under the separate home shows the tray
-                    // signed in from the token at start.
-                    Assert.True(TrayFixture.WaitFor(() => File.Exists(Path.Combine(home, "users", "alice", "session.dat")), 30000));
-                }
-                finally
-                {
-                    if (!tray.HasExited)
-                        tray.Kill();
-                    Directory.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileName(home)), true);
-                }
+            // file to the separate tray before it starts.
+            using (var apart = new ApartTray(_tray, home =>
+            {
+                new UserLoginToken("alice", Secret.FromString("alice123"), true).Save();
+                File.Move(Path.Combine(_tray.UserData, "logintoken.xml"), Path.Combine(home, "logintoken.xml"));
+            }))
+            {
+                // A session.dat for alice appearing under the separate home shows the tray
+                // signed in from the token at start.
+                Assert.True(TrayFixture.WaitFor(() => File.Exists(Path.Combine(apart.Home, "users", "alice", "session.dat")), 30000));
             }
         }
 
         [Fact]
         public void UninstallStopsTheRunningTray()
         {
-            // The installer runs in a process of its own, as an installer host runs it.
-            string home = Directory.CreateDirectory(Path.Combine(_tray.Root, Path.GetRandomFileName())).FullName;
-            using (Process tray = StartApart(home, "mono", Exe))
-            {
-                try
-                {
-                    // StartApart does not create the autorun folder, so its appearing shows the
-                    // separate tray has started.
-                    Assert.True(TrayFixture.WaitFor(() => Directory.Exists(Path.Combine(home, "autorun")), 30000), "the tray did not start");
-                    // Runs SystemTrayInstaller.Uninstall in a csharp process with the same home,
-                    // passing an empty saved-state Hashtable.
-                    var installer = StartApart(home, "csharp", "-r:" + Exe + " -r:System.Configuration.Install -e \"new Obrabex.SystemTray.SystemTrayInstaller().Uninstall(new System.Collections.Hashtable());\"");
-                    Assert.True(installer.WaitForExit(30000) && installer.ExitCode == 0, "the uninstall failed");
-                    Assert.True(tray.WaitForExit(20000), "the tray kept running");
-                    Assert.Equal(0, tray.ExitCode);
-                }
-                finally
-                {
-                    if (!tray.HasExited)
-                        tray.Kill();
-                    Directory.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileName(home)), true);
-                }
+            // The installer runs in a process of its own, as an installer host runs it. A second
+            // separate tray under another home stands by, so the uninstall is shown to reach only
+            // the tray that shares its home.
+            using (var apart = new ApartTray(_tray))
+            using (var bystander = new ApartTray(_tray))
+            {
+                Assert.True(apart.WaitStarted(), "the tray did not start");
+                Assert.True(bystander.WaitStarted(), "the bystander tray did not start");
+                // Runs SystemTrayInstaller.Uninstall in a csharp process with the same home,
+                // passing an empty saved-state Hashtable.
+                var installer = StartApart(apart.Home, "csharp", "-r:" + Exe + " -r:System.Configuration.Install -e \"new Obrabex.SystemTray.SystemTrayInstaller().Uninstall(new System.Collections.Hashtable());\"");
+                Assert.True(installer.WaitForExit(30000) && installer.ExitCode == 0, "the uninstall failed");
+                Assert.True(apart.Process.WaitForExit(20000), "the tray kept running");
+                Assert.Equal(0, apart.Process.ExitCode);
+                Assert.False(bystander.Process.HasExited, "the uninstall stopped a tray under another home");
             }
             // Uninstalling under a separate home must leave the fixture's tray running.
+            Assert.True(new ClientServices().IsTrayRunning());
+        }
+
+        [Fact]
+        public void TraysUnderDifferentHomesAreEachAFirstInstance()
+        {
+            // Each home has its own temp folder and so its own IPC socket, so neither tray finds
+            // the other and both keep running beside the fixture's tray.
+            using (var first = new ApartTray(_tray))
+            using (var second = new ApartTray(_tray))
+            {
+                Assert.True(first.WaitStarted(), "the first separate tray did not start");
+                Assert.True(second.WaitStarted(), "the second separate tray did not start");
+                Assert.False(first.Process.HasExited, "the first separate tray stopped");
+                Assert.False(second.Process.HasExited, "the second separate tray stopped");
+            }
             Assert.True(new ClientServices().IsTrayRunning());
         }
     }
